The pipe and the token file are meant to be open to exactly the same accounts, the current user and LocalSystem. Today that pair is looked up and granted separately in two places, and the file-side copy is buried under long fully qualified type names. Anyone adjusting who gets access has to find and match both copies, and a mismatch is hard to spot when reading.

State the set of allowed accounts once and have both places follow it, with the Windows access code easier to read. The resulting permissions, file ownership and method signatures must stay exactly as they are.

`BuildOwnerOnlyPipeSecurity` and `ApplyOwnerOnlyAcl` express the same policy twice. Each drops inherited rules, reads `WindowsIdentity.GetCurrent().User`, constructs a `SecurityIdentifier` from `WellKnownSidType.LocalSystemSid`, and then adds one full-control allow rule per account. The two differ in the rule type, `PipeAccessRule` against `FileSystemAccessRule`, with the security object and rights types that go with it, and in the file method also setting the owner and applying the result to the file instead of returning it. Nothing ties the two lists of accounts together except that someone typed them the same way.

The second annoyance is noise. The file method spells out `System.Security.AccessControl` for the security object, the rule type, the rights and the allow flag, so two simple grants take eight lines. The `SupportedOSPlatform` attribute is also written with its full namespace on each of the Windows methods. Importing `System.Security.AccessControl` and `System.Runtime.Versioning` lets the code say what it means. Both namespaces are already referenced here through the long names, so the imports bring in no new dependency. The short names should not clash with anything in the project's own namespace, though the compiler will settle that.

The accounts move into one private method, `OwnerOnlySids`, which returns an array with the current user first and LocalSystem second. Both callers loop over it and add a rule for each entry. The order is the one both methods already use when adding rules, and I keep it because the file method also needs to know which entry is the owner. That makes `allowed[0]` meaningful, so the helper's summary states the ordering instead of leaving it as an accident of the initializer.

I considered going further and having one method fill in any security object. It does not fit well: `PipeSecurity` and `FileSecurity` each have an `AddAccessRule` that takes their own rule type, and the public members on their shared base classes are clumsier than the two short loops. A generic method taking a callback would hide the grants behind a delegate to save about three lines. A tuple with named members would read better for the owner, but each account would again need its own grant line in both callers, which is the very repetition I want gone. Sharing only the list of accounts is the right cut.

Take a process running as an ordinary user whose SID ends in 1001. Under the present lines the pipe gets two allow rules with `FullControl`, one for that SID and one for S-1-5-18, which is LocalSystem. The token file gets the same two, and its owner is the 1001 SID. Under the new lines the array holds those two SIDs in that order, each loop runs twice, and `SetOwner` receives the first. The descriptors come out the same.

If the process itself runs as LocalSystem, both entries are S-1-5-18. The present code adds the same grant twice to each object, and the loops do so too, so whatever merging the platform does is unaffected. I therefore do not deduplicate the array. If `User` were null, the present code suppresses the compiler warning with `!` and lets the framework reject the value: the pipe method fails when constructing its first rule, the file method at `SetOwner`. The helper keeps the `!`, and each failure still happens at the same call, because the null simply travels through the array.

`BuildOwnerOnlyPipeSecurity` is internal, so other code in the assembly, perhaps a test, may call it. Its name, signature and return type stay. The comment there that speaks of two allow rules below has to be reworded, since the rules now come from a loop over the shared list, and the ownership comment should mention that the first entry is the current user.

A Windows test should pin the outcome and not the helper. For the pipe security, that means the rules are protected, that there are exactly two explicit allow rules for a normal user, and that their SIDs are the current user and S-1-5-18 with full control. The same assertions on a token file, plus its owner being the current user, would cover the other side. On other platforms these methods carry the Windows-only attribute, so such tests need to be skipped there.

@@ -8,6 +8,8 @@
  * token file.
  */
 using System.IO.Pipes;
+using System.Runtime.Versioning;
+using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
@@ -213,7 +215,7 @@
             PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
     }
 
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    [SupportedOSPlatform("windows")]
     private NamedPipeServerStream CreateWindowsPipe()
     {
         var sec = BuildOwnerOnlyPipeSecurity();
@@ -229,41 +231,40 @@
             inheritability: HandleInheritability.None);
     }
 
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    /// <summary>
+    /// The only accounts granted access to the pipe and the token file: the current user, always
+    /// first, then LocalSystem.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static SecurityIdentifier[] OwnerOnlySids() => new[]
+    {
+        WindowsIdentity.GetCurrent().User!,
+        new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
+    };
+
+    [SupportedOSPlatform("windows")]
     internal static PipeSecurity BuildOwnerOnlyPipeSecurity()
     {
         var sec = new PipeSecurity();
-        // Inherited rules are dropped, so the two allow rules below are the only access granted.
+        // Inherited rules are dropped, so the allow rules added below are the only access granted.
         sec.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
-
-        var currentUser = WindowsIdentity.GetCurrent().User;
-        var systemSid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-
-        sec.AddAccessRule(new PipeAccessRule(currentUser!,
-            PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
-        sec.AddAccessRule(new PipeAccessRule(systemSid,
-            PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
+        foreach (var sid in OwnerOnlySids())
+            sec.AddAccessRule(new PipeAccessRule(sid, PipeAccessRights.FullControl, AccessControlType.Allow));
         return sec;
     }
 
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    [SupportedOSPlatform("windows")]
     private static void ApplyOwnerOnlyAcl(string path)
     {
         var fi = new FileInfo(path);
-        var sec = new System.Security.AccessControl.FileSecurity();
+        var sec = new FileSecurity();
         sec.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
-        var currentUser = WindowsIdentity.GetCurrent().User;
-        var systemSid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-        // Ownership is set explicitly, so the owner-only rules match whoever ran the process.
-        sec.SetOwner(currentUser!);
-        sec.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(
-            currentUser!,
-            System.Security.AccessControl.FileSystemRights.FullControl,
-            System.Security.AccessControl.AccessControlType.Allow));
-        sec.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(
-            systemSid,
-            System.Security.AccessControl.FileSystemRights.FullControl,
-            System.Security.AccessControl.AccessControlType.Allow));
+        var allowed = OwnerOnlySids();
+        // Ownership is set explicitly to the first entry, the current user, so the owner-only
+        // rules match whoever ran the process.
+        sec.SetOwner(allowed[0]);
+        foreach (var sid in allowed)
+            sec.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.FullControl, AccessControlType.Allow));
         fi.SetAccessControl(sec);
     }
 
